The HUD keeps a frame counter. It counts frames and rewrites its "FPS n" text about once a second, but nothing ever draws it. The work is wasted, and there is no way to see the frame rate while playing, which matters when tuning the game on slower devices.

Players and testers should be able to switch an on-screen frame counter on and off with a key during play. The choice should be remembered between sessions. The first value shown should be a real one-second reading, not a single-frame count.

Today `setupGUI` builds `fpsClick` as a full `ClickDisplay` with size, position, a medium font and an outline. Unlike the score and combo displays, it never goes into `guiList`. The doc comment says this directly: the fps and pop-text displays are kept only in their fields. `Update` increments `fpsCount` every frame, counts `fpsTimer` down and writes "FPS " plus the count into `fpsClick.str`. Nothing ever calls `fpsClick.Update()` or `fpsClick.OnGUI()`. The pop-text display gets both calls in the tutorial branches of `Update` and `OnGUI`. The fps one gets neither, so the counter runs and is never seen.

The gap is therefore not in measuring. The measuring is already there. What is missing is a way to show the result and control when it shows. I want a public `showFps` flag, a key that flips it, and persistence of the choice. Only the flag should decide whether the counter is counted, updated and drawn.

The obvious shortcut would be to add `fpsClick` to `guiList` in `setupGUI`. It would then be updated and drawn with score and combo. But it would always be on, for every player, with no way to hide it. Ordinary players should not see a debug-style counter on their HUD. So the display stays out of `guiList` and gets its own guarded calls, the same way `popTextClick` is guarded by `ps.tutorial`.

For persistence I use `PlayerPrefs`, which the file already uses to mark the tutorial as done. The key is a new "showFPS" entry held in a private constant. It is read with a default of 0, so existing installs start with the counter hidden, as they effectively do now. Nothing about the existing "tutorial" key changes. Reading happens in `Awake`, and it must come after `setupGUI()`, because `fpsClick` does not exist before that call. Writing happens only when the player actually switches the counter, through a public `setShowFps(bool)`. A small `toggleFps()` sits on top of it, so other code, such as an options menu, can drive it later without going through the keyboard.

The toggle key is a public `KeyCode` field defaulting to F3. Mobile players tilt the device and have no keyboard, so this mainly serves the editor and desktop builds. Making it a field lets the scene choose a different key. I check the key after the existing early return for `ps.startPause || OptionsScript.open`. That keeps the comment on that return true: the fps count still freezes while paused or in options. It also makes sense because `OnGUI` draws nothing in those states anyway.

Next, the first reading. The existing comment explains that `fpsTimer` starts at 0, so the very first frame posts "FPS 1". For a hidden counter that quirk did not matter. Once the counter is shown, switching it on and instantly seeing "FPS 1" is misleading. So I add a private `resetFpsCounter()` that zeroes `fpsCount`, sets `fpsTimer` to 1 and puts a plain "FPS" label into `fpsClick.str` in place of the "4" placeholder from `setupGUI`. It runs after the preference is read in `Awake` and on every switch. The first number shown is then a genuine one-second count. The old comment becomes false, so I rewrite it to describe the new behaviour. I guard the `fpsClick` null case inside the reset because `setShowFps` is public and could in principle be called before `Awake` has built the HUD.

In `Update`, the counting, the once-a-second post and a new `fpsClick.Update()` call all move under `if(showFps)`. When the counter is hidden, nothing is counted at all, which removes the wasted string building every second. When it is shown, the display gets its `Update` the same way the `guiList` entries do. That is probably what drives any per-frame behaviour inside `ClickDisplay`, though I have not confirmed what that method does.

In `OnGUI`, the counter is drawn after everything else with `if(showFps) fpsClick.OnGUI();`. It sits below the existing early returns, so like the rest of the HUD it hides while trophies or options are open, on game over and during the start pause. Drawing it last keeps it above the score panel and the tutorial text. Its position stays where `setupGUI` already puts it. I am deliberately not rearranging the layout for `beSmall` as part of this.

Comments that my change would make wrong get updated. The `setupGUI` summary gains a note that the fps display is drawn only when `showFps` is on. The `Awake` summary mentions that it restores the saved choice. The `OnGUI` summary lists the frame counter among what it draws.

Take a 60-frames-per-second device as an example. Today, the first unpaused frame sets `fpsClick.str` to "FPS 1". About a second later it becomes roughly "FPS 60", and it keeps changing once a second, all invisibly. With the new code and a fresh install, `showFps` is false, nothing is counted, and the HUD looks exactly as before. When the player presses F3, `showFps` becomes true and "showFPS" is stored as 1. The label shows "FPS" for one second and then roughly "FPS 60", refreshed about once a second. On the next launch, `Awake` reads 1 and the counter appears again with the same one-second wait. Pressing F3 again stores 0, and the counter stops counting and disappears.

The tutorial is not touched. Its timer, index handling and `advaceTutorial` flow stay as they are, so the existing tutorial index assertions remain valid. A test for the new behaviour should pin down a few things. `setShowFps(true)` should store 1 under "showFPS" and leave `fpsClick.str` at "FPS". After frames summing to just over one second of `Time.deltaTime`, the string should hold a count. With `showFps` false, `fpsClick.str` should not change however many frames pass. A value saved before `Awake` should be restored into `showFps`.

@@ -30,6 +30,12 @@
     public ClickDisplay scoreClick;
     private float fpsTimer;
     private int fpsCount;
+    // When true the frame counter is counted, updated and drawn with the rest of the HUD. The
+    // choice is kept in PlayerPrefs under fpsPrefKey so it survives restarts.
+    public bool showFps;
+    // Pressing this key during play flips showFps on or off.
+    public KeyCode fpsToggleKey=KeyCode.F3;
+    private const string fpsPrefKey="showFPS";
     public bool beSmall;
     public float tutorialTimer;
     public int tutorialIndex;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Builds the HUD displays and resets tutorial state. Score and combo go into guiList, which
-    /// Update and OnGUI loop over. The fps and pop-text displays are kept only in their fields. The
+    /// Update and OnGUI loop over. The fps and pop-text displays are kept only in their fields; the
+    /// fps display is updated and drawn only while showFps is on. The
     /// tutorial starts at index -1 with a 2-second timer, so the first advance shows step 0. It
     /// needs ps and FontHolder.self to be set before it runs.
     /// </summary>
@@ -164,9 +171,33 @@
         if(popStr!=str) popTextClick.str=str;
     }
     /// <summary>
+    /// Turns the frame counter on or off and stores the choice so it is restored the next time the
+    /// HUD is built. Each switch starts a fresh one-second count.
+    /// </summary>
+    public virtual void setShowFps(bool show)
+    {
+        showFps=show;
+        PlayerPrefs.SetInt(fpsPrefKey,show?1:0);
+        resetFpsCounter();
+    }
+    public virtual void toggleFps()
+    {
+        setShowFps(!showFps);
+    }
+    /// <summary>
+    /// Clears the frame count and waits a full second before the first reading, so the display
+    /// does not post a one-frame count such as "FPS 1" right after it appears.
+    /// </summary>
+    private void resetFpsCounter()
+    {
+        fpsCount=0;
+        fpsTimer=1f;
+        if(fpsClick!=null) fpsClick.str="FPS";
+    }
+    /// <summary>
     /// Picks small styles when small fonts are in use. It sets sc to 1.2 for screens taller than
     /// 440 px and to 0.6 otherwise, with small number styles. It computes scales against 1920x1280
-    /// and then builds the HUD.
+    /// and then builds the HUD and restores whether the frame counter is shown.
     /// </summary>
     public virtual void Awake()
     {
@@ -184,16 +215,24 @@
         hscale=Screen.width/1920f;
         vscale=Screen.height/1280f;
         setupGUI();
+        // Restores the saved counter choice; setupGUI has to run first so fpsClick exists.
+        showFps=PlayerPrefs.GetInt(fpsPrefKey,0)==1;
+        resetFpsCounter();
     }
     public virtual void Update()
     {
         // Returning here freezes the fps count, the glow fades and the tutorial timer while paused
         // or in options.
         if(ps.startPause || OptionsScript.open) return;
-        fpsCount++;fpsTimer-=Time.deltaTime;
-        // fpsTimer starts at 0, so the first frame posts "FPS 1". After that, one frame count is
-        // posted about once a second.
-        if(fpsTimer<0) {fpsClick.str="FPS "+fpsCount;fpsCount=0;fpsTimer=1;}
+        if(Input.GetKeyDown(fpsToggleKey)) toggleFps();
+        // Frames are only counted while the counter is shown. resetFpsCounter holds the first
+        // reading for a full second, after which one frame count is posted about once a second.
+        if(showFps)
+        {
+            fpsCount++;fpsTimer-=Time.deltaTime;
+            if(fpsTimer<0) {fpsClick.str="FPS "+fpsCount;fpsCount=0;fpsTimer=1;}
+            fpsClick.Update();
+        }
         if(comboGlow>0) comboGlow-=Time.deltaTime*2;
         if(scoreGlow>0) scoreGlow-=Time.deltaTime;
         scoreClick.str=""+ps.score;
@@ -224,7 +263,8 @@
         comboGlow=1f;
     }
     /// <summary>
-    /// Draws the listed displays, the score panel and the fading combo highlight. Nothing is drawn
+    /// Draws the listed displays, the score panel, the fading combo highlight and, when showFps is
+    /// on, the frame counter. Nothing is drawn
     /// while trophies or options are open, the game is over or the game is paused at start.
     /// </summary>
     public virtual void OnGUI()
@@ -257,6 +297,8 @@
             GUI.color=curCol;
                 }
                 if(ps.tutorial) popTextClick.OnGUI();
+                // Drawn last so the counter stays above the score panel and tutorial text.
+                if(showFps) fpsClick.OnGUI();
     }
     public virtual void Main()
     {
